The attacker and defender name plates in the battle loot panel do not survive being filled more than once. Each time a plate is set without a player summary, its name and mode labels slide further from where they belong. Once a plate has been shown that way, setting it with a summary leaves the guild, rating icon and title hidden and the labels out of place. Filling a plate any number of times, in any order, should give the same layout as filling it once on a fresh panel, so names stay readable between battles.

SetDefender and SetAttacker each handle two layouts. Without a summary they hide the guild text, the guild crest, the rating icon and the title, and move the labels into the space this frees: the defender name goes 120 to the left, the attacker name 120 to the right, and both mode labels 51.5 up. Those moves are written as -= and += on localPosition, so they are relative to wherever the label happens to be, not to its usual place. Nothing records that the move has already been made.

That gives two faults. The first is accumulation: a second call without a summary moves the labels again. The second is that the layout only goes one way. When a summary does arrive, the code goes straight on to set the guild text, the crest, the rating and the title, without moving the labels back or making the guild, rating icon and title visible again. The new texts land on objects that are still inactive.

Take a defender name resting at x = 0 and its mode label at y = 0. After one call without a summary the present lines give -120 and 51.5, which is right. After a second such call they give -240 and 103. If a call with a summary follows, the labels stay at -240 and 103 and the guild, rating icon and title remain hidden. With the new lines the second call leaves -120 and 51.5 alone, and the call with a summary brings the labels back to 0 and 0 and shows the hidden parts before filling them. The attacker name does the same in the other direction: 120 instead of 240 after two calls, then 0.

Whether this bites depends on the same panel instance being filled repeatedly. GUIController keeps a UIBattleLoot in its BattleLoot field, so the panel is probably long-lived and shared between battles, though I still have to check how often the plates are set on one instance. Either way, a setter whose result depends on how many times it has run is wrong on its own terms, and the default null for summary makes the summary-less call easy to repeat.

I want one flag per plate that says whether the labels are currently in the summary-less layout. The move is made only when the flag is false, and taken back only when it is true. Two flags are needed, because the defender can lack a summary while the attacker has one. The flags are private, non-serialized fields that start as false, which matches a freshly loaded panel whose labels are at their authored positions, so the first call on each plate behaves as it does today.

The alternative is to remember the four rest positions and assign absolute ones. That needs more state, and a safe moment to capture it: if a plate were filled before Start had run, positions captured there would come too late or already be shifted. Undoing the same constant offsets avoids that question. Adding and subtracting 120 or 51.5 can in principle leave a tiny rounding difference, but far below anything that shows on screen, and it does not grow with repeated calls of the same kind.

For the hidden parts I keep the SetActive(false) calls unconditional and reactivate only when the plate is leaving the summary-less layout. Showing them on every call with a summary would be simpler, but it could reveal something a scene deliberately keeps inactive. The crest I leave out of the reactivation, since it goes to SetGuildIcon with the summary right afterwards, and that probably decides visibility from the guild; I should confirm it does switch the crest back on. Reactivation has to come before the texts are set, so that they are written to live objects. The comment on SetDefender also needs to say that the layout is undone.

A test should record both labels' positions for each plate, then call without a summary twice and expect a single offset, then call with a summary and expect the starting positions and an active guild text, rating icon and title. A further call without a summary should give the single offset again, which proves the flag is cleared. The defender and attacker need separate checks because their names move in opposite directions, and one plate's sequence should leave the other plate's labels untouched.

@@ -58,6 +58,12 @@
     /// Length of the UIPanelOpen curve; the bounce is idle whenever bounceTimer has reached it.
     /// </summary>
     float duration;
+    /// <summary>
+    /// True while a plate shows its layout without a summary, with the labels moved into the freed
+    /// space, so the move is made only once and can be taken back.
+    /// </summary>
+    bool defenderPlateCompact;
+    bool attackerPlateCompact;
     public GameObject WinRatingGroup;
     public GameObject LoseRatingGroup;
 
@@ -159,8 +165,9 @@
     }
 
     /// <summary>
-    /// Without a summary the guild, crest, rating icon and title are hidden and the labels move
-    /// into the freed space (name 120 left, mode 51.5 up); with one, they are filled from it.
+    /// Without a summary the guild, crest, rating icon and title are hidden and the labels sit in
+    /// the freed space (name 120 left, mode 51.5 up), however often this is called; with one, that
+    /// layout is undone if it was in use and the plate is filled from the summary.
     /// </summary>
     public void SetDefender(string name, string label, TelreVo.Ninja.Game.ServiceModel.Dtos.PlayerSummaryDto summary = null)
     {
@@ -172,10 +179,25 @@
             DefenderGuild.SetActive(false);
             DefenderGuildCrest.gameObject.SetActive(false);
             DefenderRatingIcon.gameObject.SetActive(false);
-            DefenderName.transform.localPosition     -= Vector3.right  * 120f;
-            DefenderMode.transform.localPosition     += Vector3.up     * 51.5f;
+            if (!defenderPlateCompact)
+            {
+                DefenderName.transform.localPosition -= Vector3.right  * 120f;
+                DefenderMode.transform.localPosition += Vector3.up     * 51.5f;
+                defenderPlateCompact = true;
+            }
             DefenderTitle.gameObject.SetActive(false);
             return;
+        }
+
+        // Undo the layout without a summary; SetGuildIcon below takes care of the crest.
+        if (defenderPlateCompact)
+        {
+            DefenderName.transform.localPosition += Vector3.right  * 120f;
+            DefenderMode.transform.localPosition -= Vector3.up     * 51.5f;
+            DefenderGuild.SetActive(true);
+            DefenderRatingIcon.gameObject.SetActive(true);
+            DefenderTitle.gameObject.SetActive(true);
+            defenderPlateCompact = false;
         }
 
         DefenderGuild.SetText(summary.GuildName);
@@ -196,10 +218,24 @@
             AttackerGuild.SetActive(false);
             AttackerGuildCrest.gameObject.SetActive(false);
             AttackerRatingIcon.gameObject.SetActive(false);
-            AttackerName.transform.localPosition     += Vector3.right  * 120f;
-            AttackerMode.transform.localPosition     += Vector3.up     * 51.5f;
+            if (!attackerPlateCompact)
+            {
+                AttackerName.transform.localPosition += Vector3.right  * 120f;
+                AttackerMode.transform.localPosition += Vector3.up     * 51.5f;
+                attackerPlateCompact = true;
+            }
             AttackerTitle.gameObject.SetActive(false);
             return;
+        }
+
+        if (attackerPlateCompact)
+        {
+            AttackerName.transform.localPosition -= Vector3.right  * 120f;
+            AttackerMode.transform.localPosition -= Vector3.up     * 51.5f;
+            AttackerGuild.SetActive(true);
+            AttackerRatingIcon.gameObject.SetActive(true);
+            AttackerTitle.gameObject.SetActive(true);
+            attackerPlateCompact = false;
         }
 
         AttackerGuild.SetText(summary.GuildName);
